The subclient backup lookup silently leaves out any subclient or app type id that is zero or negative. A caller who passes a mix of good and bad ids gets a result for the good ones and no sign that the rest were never queried. Callers should be able to ask which ids were left out, for each list separately. Existing calls must behave exactly as they do today.

GetSubClientBackupInfo narrows both incoming lists with a Where on t > 0 and joins what survives with commas. The ids that fail that test are not kept anywhere, and the method's only output is a DataTable. So a caller who sends a subclient list of {5, 0, -1, 7} cannot tell from the signature or the result that two entries were never looked up. The absence of rows for an id could mean that there is no backup information, or that the id was never asked about.

I want the method itself to report this, because it owns the rule about which ids count as valid. A caller could repeat the t > 0 test, but then the rule would live in two places and could drift apart. Throwing as soon as one bad id appears is another possibility, but it would break calls that rely on the tolerant behaviour. Changing the return type to carry both the table and the leftovers would disturb every caller. Two optional lists at the end of the signature, null by default, leave present calls compiling and add the information only for those who ask. Both lists need identical treatment, so a small private helper does the collecting and the joining.

Take subclients {5, 0, -1, 7} and app types {33}. Today the joined strings are "5,7" and "33", and the 0 and -1 vanish. With the option in use the strings are still "5,7" and "33", while the subclient collection receives 0 and -1 in that order and the app type collection receives nothing. With subclients {0, -2} the joined string is empty both before and after, so the existing check still throws its "Invalid list of subclientIds received" exception. Both lists are processed ahead of that check, so the caller's collections are already filled by then, and that is where the information helps most.

A null id list needs care. Now the null-conditional chain hands a null array to string.Join, which throws ArgumentNullException. I keep that same expression in the helper and only collect when the id list is non-null, so that outcome does not shift. One consequence is that a null subclient list stops the work before the app types are examined, so nothing is reported for them. The helper appends to the caller's list and does not clear it, which lets one list gather leftovers over several calls; the parameter comment has to say so.

A test should pin down that the joined strings for mixed input are the same with and without the new arguments, that zero and negative ids land in the right collection in input order, and that an all-invalid list still fills its collection. It should also cover a collection that already holds entries, to fix the appending behaviour. Since the joined strings go to a database call, checking them probably needs a stand-in for that call or a test database.

@@ -44,7 +44,26 @@
             return copyPre;
         }
 
-        internal DataTable GetSubClientBackupInfo(List<int> subclientIdList, List<int> appTypeIdList)
+        /// <summary>
+        /// Only positive ids are kept and joined with commas, so {5, 0, -1, 7} becomes "5,7". The
+        /// ids left out (0 and -1 here) are appended to droppedIdList when the caller supplies one.
+        /// </summary>
+        private static string JoinPositiveIds(List<int> idList, List<int> droppedIdList)
+        {
+            if (idList != null && droppedIdList != null)
+            {
+                droppedIdList.AddRange(idList.Where(t => t <= 0).ToArray());
+            }
+
+            return string.Join(",", idList?.Where(t => t > 0).ToArray());
+        }
+
+        /// <summary>
+        /// Zero and negative ids are not queried. Pass droppedSubclientIds and/or droppedAppTypeIds
+        /// to find out which ones were left out. The ids are appended, existing entries are kept,
+        /// and they are also reported when a list holds no positive id at all.
+        /// </summary>
+        internal DataTable GetSubClientBackupInfo(List<int> subclientIdList, List<int> appTypeIdList, List<int> droppedSubclientIds = null, List<int> droppedAppTypeIds = null)
         {
             DataTable subClientBackupInfoTbl = null;
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
@@ -52,11 +71,10 @@
 
             try
             {
-                // Only positive ids are kept and joined with commas, so {5, 0, -1, 7} becomes
-                // "5,7". A list with no positive ids yields an empty string and reaches the throw
-                // below.
-                string validSubclientIdList = string.Join(",", subclientIdList?.Where(t => t > 0).ToArray());
-                string validAppTypeIdList = string.Join(",", appTypeIdList?.Where(t => t > 0).ToArray());
+                // A list with no positive ids yields an empty string and reaches the throw below.
+                // Both lists are joined first, so the dropped ids of both are reported by then.
+                string validSubclientIdList = JoinPositiveIds(subclientIdList, droppedSubclientIds);
+                string validAppTypeIdList = JoinPositiveIds(appTypeIdList, droppedAppTypeIds);
 
                 if (string.IsNullOrEmpty(validSubclientIdList) || string.IsNullOrEmpty(validAppTypeIdList))
                     throw new Exception("Invalid list of subclientIds received");
